The log text in the main window can end up wrong. The Engine starts its state machine as soon as it is created, so anything it logs before the view model subscribes to LogChanged stays hidden until the next entry arrives. Log refreshes raised from different threads also run side by side. A refresh that read the log earlier can publish after one that read it later, which leaves an older text on screen, or brings back entries the user has just cleared. The window should always end up showing the current log, including the first entries.

The view model creates the Engine in its constructor and only then subscribes Logger_LogChanged. The header says the Engine starts the state machine on its own, so the first entries may be logged before the handler is attached. When that happens, LogText stays at string.Empty until some later entry raises LogChanged. If the state machine then idles, for example while waiting for request images, the window shows nothing although the log already holds text. A single refresh right after subscribing closes that gap. Any entry written between the start and the subscription is then picked up, and any entry written after it raises LogChanged as usual.

The second problem is in RefreshLogText itself. It reads the whole log with GetAllLogTexts and assigns the result to LogText, and several threads can run it at once. The catch of InvalidOperationException shows the author expected concurrent writers, but nothing orders the readers. Take two writers. Thread A appends entry 5, raises LogChanged and reads five lines. Thread B then appends entry 6, raises LogChanged, reads six lines and sets LogText. Only after that does A's SetProperty run, with the five-line text. Nothing more is logged, so the window stays one entry behind for good. The same race undoes ClearLogCommand. A background refresh reads the full log, the user clears, the command's own refresh sets an empty string, and then the background refresh sets the old text. The cleared lines come back.

My fix is to run the read and the publish together under one private lock. Refreshes then publish in the same order they read. Every read sees at least what the previous read saw, so the last one to publish is also the newest. With the lock, the scenario above ends with six lines: B waits until A has set its five-line text and then publishes six. In the clear case, the background refresh either publishes before the command's refresh or waits behind it and reads the already empty log. Either way the result is an empty string, which is what the existing test expects after ClearLogCommand. Monitor locks are reentrant, so a PropertyChanged handler that logs on the same thread cannot deadlock on itself.

I also considered a sequence number that would let an older read skip its publish without holding a lock. Because reads are not atomic, a ticket taken before a read says nothing reliable about what that read saw. Making it correct would need a lock anyway, so the plain lock is the simpler correct choice. Taking the lock inside the Logger is not open to me from here, and it would not order the SetProperty calls in any case.

The catch stays and still holds. If a writer changes the log while a refresh enumerates it, the refresh gives up. The writer's own LogChanged then waits for the lock and reads the complete log. The comment gets a note that this happens once the failed refresh has released the lock. ClearLogCommand keeps its explicit refresh, because ClearLog raises no LogChanged and that comment stays true.

Dispose needs to follow the same lock. A LogChanged raised on a worker thread just before Dispose unsubscribes can still be waiting to enter RefreshLogText after Dispose has set _engine to null. Today that handler would dereference a null Engine on a background thread. So RefreshLogText takes the engine reference inside the lock and returns quietly when it is null. Dispose unsubscribes inside the lock, and resets _engine inside the lock after the engine has been torn down.

ExitApplication and Dispose on the engine deliberately stay outside the lock. Shutting down probably waits for the state machine thread, and that thread may be inside a refresh waiting for the lock. Holding the lock across the shutdown could therefore deadlock. _engine is still set while ExitApplication runs, as it is today, so the Engine property keeps answering during shutdown and the order of unsubscribe, exit, dispose and reset is unchanged.

Holding the lock while SetProperty raises PropertyChanged is one thing that still has to be checked. It is safe as long as no subscriber blocks on the UI thread while the UI thread waits for the lock. WPF bindings to scalar properties hand the update to the dispatcher without blocking, so this is probably fine. A handler that marshals synchronously would be a new risk.

The header comment currently says the text is refreshed on every LogChanged. I will extend it to mention the first refresh at creation and that refreshes run one at a time. No public member changes. LogText, the commands, Engine and IsConfigValid keep their signatures. The main window still reads Engine.Configuration, and calling Dispose twice still does nothing the second time.

A test should pin down three things. A freshly created view model shows entries logged during Engine start-up without waiting for another one. After many threads log concurrently and stop, LogText equals GetAllLogTexts. ClearLogCommand run while another thread is logging never leaves pre-clear lines in LogText once all logging has settled. A further check is that Dispose racing a burst of log writes throws nothing on any thread.

@@ -1,6 +1,7 @@
 /*
  * View model of the main and about windows. Creating it creates the Engine, which starts the state
- * machine on its own. It shows the Engine's log as one text, refreshed on every LogChanged, and
+ * machine on its own. It shows the Engine's log as one text, refreshed once at creation and on
+ * every LogChanged, one refresh at a time so a stale text never overwrites a newer one, and
  * gives the main window's commands for the Engine and Logger jobs; disposing it exits and tears
  * down the Engine.
  */
@@ -12,6 +13,7 @@
 {
     public class AppViewModel : BindableBase, IDisposable
     {
+        private readonly object _refreshLock = new object();
         private Engine _engine;
         private string _logText = string.Empty;
         private ICommand _abortCommand = null;
@@ -24,6 +26,9 @@
         {
             _engine = new Engine();
             _engine.Logger.LogChanged += Logger_LogChanged;
+
+            // The state machine may have logged before the handler was attached.
+            RefreshLogText();
         }
 
         internal Engine Engine => _engine;
@@ -72,23 +77,49 @@
 
         private void RefreshLogText()
         {
-            try
+            // Reading and publishing happen under one lock, so a refresh that read the log
+            // earlier can never publish after one that read it later.
+            lock (_refreshLock)
             {
-                LogText = Engine.Logger.GetAllLogTexts();
-            }
-            catch (InvalidOperationException)
-            {
-                // Another thread wrote meanwhile; its own LogChanged refreshes the text.
+                Engine engine = _engine;
+                if (engine == null)
+                {
+                    // Disposed while this refresh waited; there is no log to show anymore.
+                    return;
+                }
+
+                try
+                {
+                    LogText = engine.Logger.GetAllLogTexts();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Another thread wrote meanwhile; its own LogChanged refreshes the text
+                    // once this refresh has released the lock.
+                }
             }
         }
 
         public void Dispose()
         {
-            if (_engine != null)
+            Engine engine;
+            lock (_refreshLock)
             {
-                _engine.Logger.LogChanged -= Logger_LogChanged;
-                _engine.ExitApplication();
-                _engine.Dispose();
+                engine = _engine;
+                if (engine == null)
+                {
+                    return;
+                }
+
+                engine.Logger.LogChanged -= Logger_LogChanged;
+            }
+
+            // Shutting down stays outside the lock: the state machine may be waiting in a refresh.
+            engine.ExitApplication();
+            engine.Dispose();
+
+            lock (_refreshLock)
+            {
                 _engine = null;
             }
         }
